The two columns that an unpivot creates are named only from the transformation's sort order. If a column that stays in the data set already has one of those names, for example from an earlier unpivot with the same sort order, the result describes two columns under one name and the generated query can fail or be ambiguous. The new columns should never repeat the name of a column that is kept, with names differing only in case counted as the same. The two should still be recognisable as a pair. Where nothing clashes, names must stay exactly as today.

The names of the two generated columns come straight from the sort order: `UnpivotAttribute_` and `UnpivotValue_`, each followed by `transformation.SortOrder`. Nothing compares them with the columns that already exist. The aliases of the columns that are carried along are collected into `otherFieldNames` just above, yet that array is only handed on to `GetTransformationUnpivotQuery` and never consulted when the names are chosen. That gap is the whole cause: the code assumes a sort order is enough to make a name unique.

The assumption holds inside a single chain of steps as long as each step has its own sort order. It stops holding once the incoming fields bring such a name with them. A data set built on top of another one that was itself unpivoted is the likely route, because both chains probably count their steps from the same start. A source table with a column that happens to be called `UnpivotValue_3` leads to the same place. I infer these routes; the missing comparison itself is plain in the code.

Take sort order 3 and the fields `Region`, `UnpivotAttribute_3`, `UnpivotValue_3`, `Jan` and `Feb`, with `Jan` and `Feb` being unpivoted. Today `otherFieldNames` holds `Region`, `UnpivotAttribute_3` and `UnpivotValue_3`, and the new columns are named `UnpivotAttribute_3` and `UnpivotValue_3` as well. The shared list then ends with two fields per name, and later steps that look a field up by alias cannot tell which one is meant. The query has the same trouble, since the result is wrapped as a select of all columns from an aliased subquery. SQL Server refuses a derived table in which a column name occurs twice, and other databases tend to complain as soon as the name is referenced.

With the check in place the same input gives `UnpivotAttribute_3_2` and `UnpivotValue_3_2`, next to the untouched `Region`, `UnpivotAttribute_3` and `UnpivotValue_3`. If those numbered names are also carried along, the next attempt is `UnpivotAttribute_3_3` and `UnpivotValue_3_3`. The loop always ends, because each round tries a fresh number and the array of carried names is finite. I start at 2 because the plain pair is in effect the first.

I number the two names together and not one by one. Suppose only `UnpivotValue_3` is carried along, with no attribute column beside it. Numbering separately would produce `UnpivotAttribute_3` and `UnpivotValue_3_2`, and a user would reasonably read the first as belonging to the old value column. Moving both to `_3_2` keeps it obvious which attribute labels which value. The cost is that one name changes although it was free, and I think that is the better side to err on, given that this input produces a duplicate today anyway.

The comparison is against `otherFieldNames` and not against every incoming field. Only the carried columns survive next to the new ones, so only they can clash in the result. If `UnpivotValue_3` is itself one of the unpivoted columns and `Region` is the only column kept, the new names remain `UnpivotAttribute_3` and `UnpivotValue_3`, the same as now. Reserving the unpivoted names too would rename columns in a case where the outcome holds no duplicate, and anything saved against those names would lose its column for no gain.

That case does lean on how the unpivoted fields leave the shared list. The `RemoveAll` call matches entries of `unpivotedFields` and does not look at aliases, so a new column that takes over the alias of an unpivoted one is not swept away with it. The behaviour is right already, but it is easy to break by switching to an alias lookup, so I want the comment there to say why it is written that way.

Case needs a decision. Database engines differ: SQL Server with its usual collations treats `unpivotvalue_3` and `UnpivotValue_3` as one name, while engines with quoted identifiers may keep them apart. I compare with `StringComparer.OrdinalIgnoreCase` for every handler. On a case-sensitive engine this renames a pair that would have worked there, which is a visible difference, but only for someone who carries a column with that very name in another casing. Making the rule depend on the handler would give one data set different column names on different databases, and that seems worse.

The other obvious way out is a name that cannot clash at all, such as one with a random part. I rule it out because filters, sorts and reports probably store these aliases, so the names have to be predictable and stay as they are for every data set that works today. The numbered form is deterministic: the same carried columns and sort order always give the same pair. Refusing the transformation with an exception would be safe as well, but the user cannot pick the generated names and would have little way to resolve the clash.

One consequence deserves attention. In a data set that has the clash today, a later step that refers to `UnpivotValue_3` now clearly means the carried column, and the freshly unpivoted values sit under `UnpivotValue_3_2`. Before, the reference had two candidates. Whether any code elsewhere rebuilds the plain names from the sort order by itself, instead of reading them from the field list, still has to be checked.

The choice of names belongs in a small helper that receives the transformation and the carried names. It interpolates `SortOrder` just as the current lines do, and the two prefixes become constants so that the plain and the numbered form cannot drift apart. Both factories that create this transformation go through the constructor with a context, and that constructor keeps its signature.

Tests should pin the plain pair for sort order 3 with no clash, and the `_3_2` pair when both names are carried. They should also cover a clash on only one name, a clash that differs only in case, a second clash that leads to `_3_3`, and an unpivoted column that holds a generated name and therefore causes no renaming. In the clash cases it is worth asserting that the aliases in the shared list are all distinct and that the generated SQL uses the same two names as that list.

@@ -2,7 +2,9 @@
  * Turns a chosen set of columns into rows. The shared field list in the context is edited in
  * place: the chosen fields are removed, and two new columns are added. One is a string attribute
  * column and the other is a nullable value column, both named with the transformation's sort
- * order. The SQL is produced by a dialect-specific helper picked by the database handler's type.
+ * order. If a column that is carried along already has either name, both new names get the same
+ * extra number, so that neither repeats a name already in the result. The SQL is produced by a
+ * dialect-specific helper picked by the database handler's type.
  * The result is wrapped as a select of all columns from an aliased subquery.
  */
 using ZaldeTec.Database.Models.Enums;
@@ -22,6 +24,12 @@
 
 public sealed class UnpivotTransformation : BaseTransformation
 {
+    private const string AttributeColumnPrefix = "UnpivotAttribute_";
+    private const string ValueColumnPrefix = "UnpivotValue_";
+
+    // The plain names count as the first pair, so the first numbered pair is the second one.
+    private const int FirstNameSuffix = 2;
+
     public UnpivotTransformation(BaseTransformationContext context)
         : base(context)
     {
@@ -55,13 +63,12 @@
         }               
 
         // Taken before the field list is edited, so it holds the aliases of the columns carried
-        // along unchanged.
+        // along unchanged. These are also the names that the two new columns must not repeat.
         var otherFieldNames = fields.Except(unpivotedFields).Select(s => s.ColumnAlias).ToArray();
 
         // The sort order is appended to both names. Sort order 3 gives UnpivotAttribute_3 and
-        // UnpivotValue_3.
-        string newColumnAttributeName = $"UnpivotAttribute_{transformation.SortOrder}";
-        string newColumnValueName = $"UnpivotValue_{transformation.SortOrder}";
+        // UnpivotValue_3, or UnpivotAttribute_3_2 and UnpivotValue_3_2 if either is taken.
+        var (newColumnAttributeName, newColumnValueName) = GetNewColumnNames(transformation, otherFieldNames);
 
         //задаем тип данных для новой колонки с значением
         DataSetFieldDataType baseDataType = (DataSetFieldDataType)(unpivotedFields.Select(s => s.DataType).Distinct().Count() == 1
@@ -87,7 +94,8 @@
         });
 
         // Once the unpivoted fields leave the shared list, later steps see the remaining columns
-        // plus the two new ones.
+        // plus the two new ones. The fields are not matched by alias here, because a new column
+        // may take over the alias of a column that has just been unpivoted.
         fields.RemoveAll(r => unpivotedFields.Contains(r));
 
         outputQuery = GetTransformationUnpivotQuery(outputQuery, unpivotedFields, transformation, otherFieldNames, newColumnAttributeName, newColumnValueName,
@@ -96,10 +104,43 @@
         string alias = GetTransformInnerQueryAlias(transformation);
 
         // The dialect-specific query is wrapped once more under the transformation's alias,
-        // selecting every column it produces.
+        // selecting every column it produces. The names pass through as they are, so the new
+        // columns must already differ from the carried ones at this point.
         outputQuery.OuterQuery = $"{SqlKeyword.Select} * {SqlKeyword.From} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, alias)}";
 
         return Task.FromResult(outputQuery);
+    }
+
+    // Picks the names of the attribute and value columns. The sort order alone does not make them
+    // unique: the incoming fields may already hold the result of another unpivot with the same
+    // sort order, or a source column that happens to have such a name.
+    private static (string AttributeName, string ValueName) GetNewColumnNames(DataSetTransformationViewModel transformation,
+        string[] otherFieldNames)
+    {
+        string baseAttributeName = $"{AttributeColumnPrefix}{transformation.SortOrder}";
+        string baseValueName = $"{ValueColumnPrefix}{transformation.SortOrder}";
+
+        string attributeName = baseAttributeName;
+        string valueName = baseValueName;
+        int suffix = FirstNameSuffix;
+
+        // Both names move on together even if only one of them is taken, so that the attribute
+        // column can always be matched to its value column by the ending.
+        while(IsNameTaken(attributeName, otherFieldNames) || IsNameTaken(valueName, otherFieldNames))
+        {
+            attributeName = $"{baseAttributeName}_{suffix}";
+            valueName = $"{baseValueName}_{suffix}";
+            suffix++;
+        }
+
+        return (attributeName, valueName);
+    }
+
+    // Case is ignored because some databases treat names that differ only in case as the same
+    // column. The rule is the same for all of them, so the names do not depend on the database.
+    private static bool IsNameTaken(string columnName, string[] otherFieldNames)
+    {
+        return otherFieldNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
     }
 
     private QueryBuilder GetTransformationUnpivotQuery(QueryBuilder outputQuery, List<DataSetFieldViewModel> unpivotedFields,
